FiltroRep and TabelaRep are both marked required, yet on an entity built in code they read as null until someone fills them by hand, although one depends only on the two key values and the other is always the same table name. A FiltroRep already filled in also goes on naming the old key after CodigoFilial or OperacaoVenda changes. An entity with both keys should supply these values itself, in the format already documented. FiltroRep should follow key changes, and its listeners should be notified. Values deliberately set to something else must be kept.

The getter of FiltroRep simply returns its backing field, and its own comment admits that this is null when unset even though the field is marked required. TabelaRep does the same thing without a comment. Both sit under a required attribute, so an entity that has good keys but was put together in code carries two holes that the caller must know to plug.

What makes this awkward is that neither value holds information of its own. The summary on FiltroRep spells out how it is built from the two key columns, with an example, and the summary on TabelaRep says its publication value is the literal table name. The knowledge is therefore in the class as prose, while whoever creates an entity has to repeat it as string building.

There is a second, quieter problem. The key setters validate, announce the change, assign their own field and announce again, and they do nothing about FiltroRep. An entity whose FiltroRep was filled correctly keeps the old text once either key changes. Anything that uses that text to find the row, which is probably its purpose given the key=value shape, then looks for the wrong row.

Take CodigoFilial "000001" and OperacaoVenda "V01" on a fresh entity. Under the present lines FiltroRep and TabelaRep both read null. With the new lines FiltroRep reads "CODIGO_FILIAL=000001{#}OPERACAO_VENDA=V01" and TabelaRep reads "LOJA_OPERACAO_FILIAL". If FiltroRep already holds that text and CodigoFilial then becomes "000002", today it still says 000001; afterwards it says "CODIGO_FILIAL=000002{#}OPERACAO_VENDA=V01", and its listeners have been told.

The most direct option is to make both properties purely computed and ignore what is assigned. I reject that, because both have public setters that validate and raise notifications, and code that loads entities probably assigns them from query results. A setter that quietly discards its argument would change what those callers read back. So an assigned value has to win, and the computed one is only what the property offers when nothing has been stored.

The other tempting option is for the key setters to write a freshly built string into the backing field every time. That destroys a deliberate value on any key change. I need to tell a value that merely mirrors the keys from one that somebody chose, and comparing the stored text with what the current keys produce does this without an extra flag. If they match, the stored text is dropped and the computed one takes over; if they differ, it stays.

Assignment order matters here. Suppose a loader sets CodigoFilial, then the full FiltroRep, then OperacaoVenda. When the last assignment arrives, the current keys are still incomplete, so they produce no text at all and the stored value does not match. It is kept, and it is exactly what the finished keys would produce. From then on it matches, so the next key change moves it along. The same reasoning covers FiltroRep being assigned before both keys.

With only one key present I do not want half a filter such as one ending in "OPERACAO_VENDA=" with nothing after it. The builder gives null unless both parts are non-empty, and the getter then falls back to whatever the backing field holds. So an incomplete entity reads just as it does now, and the required rule can still catch it.

Notifications need care, since the comment in the CodigoFilial setter promises that listeners to the changing event still see the old value. I decide whether FiltroRep will move after validation but before any announcement, raise both changing events, and only then touch the two fields. The changed events follow once both hold their new state. A key value that fails validation with an exception leaves FiltroRep untouched and unannounced, because the check comes first.

The decision also has to compare the text before and after. Going from no keys to one key yields null on both sides, so a FiltroRep event there would be noise. Supplying the second key turns null into the full text, and that does deserve an event. The helper returns false when the two texts are equal and otherwise asks whether the stored value is empty or equal to the old text.

The setters of the two derived fields need a second look as well. Their guard compares the incoming value with the backing field only, so assigning the very text the getter already returns would count as a change while the field is null. Comparing with the getter alone would be wrong in the other direction: assigning null over an unset field does nothing today, but would then reach validation and probably be refused. Requiring the value to differ from both keeps null over null harmless and makes assigning the visible value a no-op.

One limitation remains, and I accept it. If an entity arrives with a new key and a FiltroRep that still describes the previous one, the class cannot know that the mismatch is accidental, so the stored text stays, as it does now. Overruling it would mean overruling deliberate values too. Any client-side copy of this type that has its own getters would also need checking separately, since this only affects the class here.

For TabelaRep there is nothing to follow, because the name does not depend on the keys. A private constant and a fallback in the getter are enough. The summaries of both fields should state the fallback, and the comment in the FiltroRep getter about returning null when unset has to go, since it becomes untrue once both keys are present. The overview at the top of the file gets a sentence on the same point.

Tests should pin the example text above exactly, the null result with one key missing, and the moved text after changing each key in turn. They should also check that a custom FiltroRep survives a key change without a FiltroRep event, that assigning the keys around a full FiltroRep in any order ends with the same text, and that a changing listener still reads the old text while a changed listener reads the new one. For TabelaRep, the default, a custom value and null assigned over an unset field cover it.

@@ -2,7 +2,9 @@
  * Defines the LojaOperacaoFilial entity, which maps the POS9531 table LOJA_OPERACAO_FILIAL through
  * a composite key of CodigoFilial and OperacaoVenda plus a nullable DataParaTransferencia. Two
  * more fields, FiltroRep and TabelaRep, take their publication values from expressions rather than
- * columns. Data-member setters validate, raise changing and changed events, and skip everything
+ * columns. When nothing is stored in them, the entity supplies the same values itself, and
+ * FiltroRep follows the keys unless it was set to something else.
+ * Data-member setters validate, raise changing and changed events, and skip everything
  * when the value is unchanged. CreateMetaDataMaps links the three column properties to the EDM
  * entity set. A VisualStateRule per field carries UI state outside serialization. An allow-all
  * authorization attribute and an IServiceProvider that hands back one fixed domain service
@@ -93,9 +95,24 @@
                 if (_CodigoFilial != value)
                 {
                     ValidateProperty("CodigoFilial", value);
+                    // Decided before anything changes, because it compares against the old keys.
+                    bool filtroRepChanges = FiltroRepFollowsKeys(value, _OperacaoVenda);
                     RaiseDataMemberChanging("CodigoFilial");
+                    if (filtroRepChanges)
+                    {
+                        RaiseDataMemberChanging("FiltroRep");
+                    }
                     _CodigoFilial = value;
+                    if (filtroRepChanges)
+                    {
+                        // With nothing stored, the FiltroRep getter builds the text from the new keys.
+                        _FiltroRep = null;
+                    }
                     RaiseDataMemberChanged("CodigoFilial");
+                    if (filtroRepChanges)
+                    {
+                        RaiseDataMemberChanged("FiltroRep");
+                    }
                 }
             }
         }
@@ -162,16 +179,64 @@
                 if (_OperacaoVenda != value)
                 {
                     ValidateProperty("OperacaoVenda", value);
+                    // Same handling of FiltroRep as in CodigoFilial.
+                    bool filtroRepChanges = FiltroRepFollowsKeys(_CodigoFilial, value);
                     RaiseDataMemberChanging("OperacaoVenda");
+                    if (filtroRepChanges)
+                    {
+                        RaiseDataMemberChanging("FiltroRep");
+                    }
                     _OperacaoVenda = value;
+                    if (filtroRepChanges)
+                    {
+                        _FiltroRep = null;
+                    }
                     RaiseDataMemberChanged("OperacaoVenda");
-                }
-            }
+                    if (filtroRepChanges)
+                    {
+                        RaiseDataMemberChanged("FiltroRep");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Table name that TabelaRep returns when nothing is stored in it.
+        /// </summary>
+        private const string TabelaRepPadrao = "LOJA_OPERACAO_FILIAL";
+
+        /// <summary>
+        /// Builds the FiltroRep text for a pair of keys, in the same format as its publication
+        /// expression. Returns null while either key is missing, so no partial filter is produced.
+        /// </summary>
+        private static string ComposeFiltroRep(string codigoFilial, string operacaoVenda)
+        {
+            if (codigoFilial.IsNullOrEmpty() || operacaoVenda.IsNullOrEmpty())
+            {
+                return null;
+            }
+            return "CODIGO_FILIAL=" + codigoFilial + "{#}OPERACAO_VENDA=" + operacaoVenda;
+        }
+
+        /// <summary>
+        /// Tells whether FiltroRep has to move when the keys become the given ones. It does when
+        /// the text would differ and the stored value is either empty or just the text of the
+        /// current keys. Any other stored value was chosen by the caller and is kept.
+        /// </summary>
+        private bool FiltroRepFollowsKeys(string newCodigoFilial, string newOperacaoVenda)
+        {
+            string current = ComposeFiltroRep(_CodigoFilial, _OperacaoVenda);
+            if (current == ComposeFiltroRep(newCodigoFilial, newOperacaoVenda))
+            {
+                return false;
+            }
+            return _FiltroRep.IsNullOrEmpty() || _FiltroRep == current;
         }
 
         /// <summary>
         /// Its publication value is built from the two key columns. For example, CodigoFilial
-        /// "000001" and OperacaoVenda "V01" give "CODIGO_FILIAL=000001{#}OPERACAO_VENDA=V01". It is
+        /// "000001" and OperacaoVenda "V01" give "CODIGO_FILIAL=000001{#}OPERACAO_VENDA=V01". The
+        /// getter gives the same text when nothing is stored and both keys are set. It is
         /// excluded as a filter and has no column map in CreateMetaDataMaps.
         /// </summary>
         private string _FiltroRep;
@@ -187,13 +252,19 @@
         {
             get
             {
-                // Unlike the key getters, this returns null when unset, even though the field is
-                // marked required.
+                // A stored value wins. Otherwise the text comes from the keys and is not written
+                // back, so it stays in step with them. It is still null while a key is missing.
+                if (_FiltroRep.IsNullOrEmpty())
+                {
+                    return ComposeFiltroRep(_CodigoFilial, _OperacaoVenda) ?? _FiltroRep;
+                }
                 return _FiltroRep;
             }
             set
             {
-                if (_FiltroRep != value)
+                // Neither null over an unset field nor the text the getter already returns counts
+                // as a change.
+                if (_FiltroRep != value && FiltroRep != value)
                 {
                     ValidateProperty("FiltroRep", value);
                     RaiseDataMemberChanging("FiltroRep");
@@ -204,8 +275,9 @@
         }
 
         /// <summary>
-        /// Its publication value is the literal table name "LOJA_OPERACAO_FILIAL". Like FiltroRep,
-        /// it is not mapped in CreateMetaDataMaps.
+        /// Its publication value is the literal table name "LOJA_OPERACAO_FILIAL", which is also
+        /// what the getter returns when nothing is stored. Like FiltroRep, it is not mapped in
+        /// CreateMetaDataMaps.
         /// </summary>
         private string _TabelaRep;
         [BeltaroRequired(ErrorMessage = "RequiredMessage")]
@@ -220,11 +292,16 @@
         {
             get
             {
+                if (_TabelaRep.IsNullOrEmpty())
+                {
+                    return TabelaRepPadrao;
+                }
                 return _TabelaRep;
             }
             set
             {
-                if (_TabelaRep != value)
+                // Same rule as FiltroRep: the value must differ from the field and the getter.
+                if (_TabelaRep != value && TabelaRep != value)
                 {
                     ValidateProperty("TabelaRep", value);
                     RaiseDataMemberChanging("TabelaRep");
